Every remittance file we build goes out with the same file sequential number in its header, always 1, for both the credit/TED files and the barcode bill files. The bank can then not tell one file from the next by that number, and nor can we when reconciling. Callers should be able to supply the number for each file they generate, in both kinds. A number outside 1 to 999999 should be refused with an out-of-range error before the target file is touched. Existing calls that give no number must keep producing number 1.

The file header is built by Header_Arquivo, and it sets Arquivo_Numero_Sequencial to the literal 1. The comment at the top of that method says so outright: the sequential number is always 1. Neither the title passed to it nor anything the builders receive can influence it. The field exists so that successive files can be told apart, and a constant defeats that.

Both public builders are affected in the same way. Montar_Arquivo_Remessa_Seg_AB and Montar_Arquivo_Remessa_Seg_J each call Header_Arquivo with only objTitulos[0], so a transfer file and a bill file both start with the same number. The only fields next to it that vary from one run to the next are the generation date and time, which come from DateTime.Now. Those record when a file was made, not its place in a series.

The number has to come from the caller. These builders have no counter of their own, and one held here would be guesswork: it would have to survive restarts and be shared by every machine that generates files. The application probably already has a database table or a setting where such a counter can live, but which one is a decision outside this class. The builder only needs to accept the value and put it in the header.

I considered a settable property on clsCnab_BB_Sispag, and I prefer an argument on the call. The number belongs to one file, not to the object that builds files. With a property, someone who keeps a builder and calls it twice would silently send the same number twice, which is exactly the weakness I want to remove. An argument makes the caller think about the number each time a file is requested, and the class goes on holding nothing from one call to the next.

For the public methods I add a form with a fifth argument and keep the four-argument signature as it stands, now handing over to the longer one with 1. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Two signatures avoid that, and a call with four arguments still resolves exactly as it does now.

Header_Arquivo is a different case because its class is internal, so everything that can call it is normally compiled together with it. There I extend the method with a parameter that defaults to 1. Only the file header needs the number, so I pass it to that one method and leave the constructor alone, since the account and lot number it takes serve the other records as well. Any other call inside the assembly, if there is one, still compiles and still gets 1.

Each builder calls Header_Arquivo twice, once for the line written to disk and once for the StringBuilder copy. Both calls must receive the number. If only the first did, the file would carry the requested number while the in-memory text still said 1, a mismatch nobody would notice until that text is put to use. I keep the two calls as they are and simply give them the same argument; merging them is a separate tidy-up.

The range needs a check. In the CNAB 240 file header the sequential number is a numeric field of six digits, so 999999 is the largest value that fits, and zero or a negative number makes no sense for a series that starts at 1. I do not want to rely on what the record class does with a value that is too wide, because truncation or a shifted line would be worse than an error. The six-digit width should still be confirmed against that record class.

The moment of the check matters as much as the check. The comment above the header calls in the transfer builder notes that an empty list throws only after the StreamWriter has already created or truncated the file. A bad sequential number should not share that fate, since it could wipe a good file at the same path. So the check is the first statement in both five-argument methods, ahead of any work on the path. It throws ArgumentOutOfRangeException, which names the argument and carries the rejected value.

Take two transfer files generated one after the other. Today both calls reach Header_Arquivo and both headers get Arquivo_Numero_Sequencial equal to 1. With the new form, a caller passing 57 and then 58 gets 57 in the first header and 58 in the second. The old four-argument call passes 1 along, so the field has the same value it has now. Passing 0 or 1000000 throws before anything is opened, while 1 and 999999 are both accepted.

One limit is deliberate: the builder does not detect that a number has been used before. It sees one file at a time and has nothing to compare against, so passing 57 twice yields two files numbered 57. Sometimes that may even be wanted, for instance when a file that was never sent has to be generated again. Keeping the series unbroken stays with the caller, and I say so in the documentation of the new form so that nobody expects this class to do it.

Tests should cover both builders, because each passes the number on by itself and one could be missed. For each, I would generate a file with 57 and check the sequential field of the first line, then generate one through the four-argument call and check for 1. The bounds deserve their own cases: 1 and 999999 succeed, 0 and 1000000 throw. The refusal case should start with an existing file at the target path and assert that its content is unchanged afterwards. Since the header also carries the current time, the assertions should look at the field and not compare whole files.

@@ -32,9 +32,42 @@
     {
         #region < Métodos >
 
+        // The CNAB 240 file header holds the sequential number in a six-digit numeric field, and
+        // the series starts at 1.
+        private const int iNumero_Sequencial_Minimo = 1;
+        private const int iNumero_Sequencial_Maximo = 999999;
+
+        /// <summary>
+        /// Throws when the file sequential number does not fit the header field. Both builders call
+        /// it before opening the target path, so a refused number leaves an existing file intact.
+        /// </summary>
+        private static void Validar_Numero_Sequencial(int iNumero_Sequencial)
+        {
+            if (iNumero_Sequencial < iNumero_Sequencial_Minimo || iNumero_Sequencial > iNumero_Sequencial_Maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iNumero_Sequencial",
+                    iNumero_Sequencial,
+                    "O número sequencial do arquivo deve estar entre " + iNumero_Sequencial_Minimo + " e " + iNumero_Sequencial_Maximo + ".");
+            }
+        }
+
         //## Sispag para crédito em conta / TED (segmentos A e B)
         public string Montar_Arquivo_Remessa_Seg_AB(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Pagar> objTitulos, clsConta_Bancaria objContaBancario)
         {
+            // Without a number from the caller, the file goes out as number 1.
+            return Montar_Arquivo_Remessa_Seg_AB(objConexao, sCaminho_Arquivo, objTitulos, objContaBancario, iNumero_Sequencial_Minimo);
+        }
+
+        /// <summary>
+        /// Builds the segment A and B file with the given file sequential number, from 1 to 999999,
+        /// in its header. The caller keeps the series; a repeated number is not detected here.
+        /// </summary>
+        public string Montar_Arquivo_Remessa_Seg_AB(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Pagar> objTitulos, clsConta_Bancaria objContaBancario, int iNumero_Sequencial)
+        {
+            // Must stay ahead of the StreamWriter, which creates or truncates the file.
+            Validar_Numero_Sequencial(iNumero_Sequencial);
+
             // One each of file header, lot header, lot trailer and file trailer; these fixed
             // counts are added to the detail counts when the trailers are filled.
             int iHeader_Arquivo = 1;
@@ -64,8 +97,8 @@
 
             // Company data for the whole file comes from the first title's Filial only. An empty
             // list throws here, after the StreamWriter has already created or truncated the file.
-            RemFile.WriteLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0]));
-            sbArquivo_Conteudo.AppendLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0]));
+            RemFile.WriteLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0], iNumero_Sequencial));
+            sbArquivo_Conteudo.AppendLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0], iNumero_Sequencial));
 
             // Header_Lote_AB must run before the lot trailer is built, because it sets
             // objCnab_BB_Sispag.Controle_Lote, which the trailer below reads.
@@ -146,6 +179,20 @@
         //## Sispag para títulos com código de barra (segmentos J e J52)
         public string Montar_Arquivo_Remessa_Seg_J(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Pagar> objTitulos, clsConta_Bancaria objContaBancario)
         {
+            // Without a number from the caller, the file goes out as number 1.
+            return Montar_Arquivo_Remessa_Seg_J(objConexao, sCaminho_Arquivo, objTitulos, objContaBancario, iNumero_Sequencial_Minimo);
+        }
+
+        /// <summary>
+        /// Builds the segment J and J52 file with the given file sequential number, from 1 to
+        /// 999999, in its header. The caller keeps the series; a repeated number is not detected
+        /// here.
+        /// </summary>
+        public string Montar_Arquivo_Remessa_Seg_J(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Pagar> objTitulos, clsConta_Bancaria objContaBancario, int iNumero_Sequencial)
+        {
+            // Must stay ahead of the StreamWriter, which creates or truncates the file.
+            Validar_Numero_Sequencial(iNumero_Sequencial);
+
             int iHeader_Arquivo = 1;
             int iHeader_Lote = 1;
             int iTrailer_Lote = 1;
@@ -169,8 +216,8 @@
 
             clsCnab_BB_Sispag_Seg_Detalhe objCnab_BB_Sispag = new clsCnab_BB_Sispag_Seg_Detalhe(objContaBancario, iNumero_Registro_Lote);
 
-            RemFile.WriteLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0]));
-            sbArquivo_Conteudo.AppendLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0]));
+            RemFile.WriteLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0], iNumero_Sequencial));
+            sbArquivo_Conteudo.AppendLine(objCnab_BB_Sispag.Header_Arquivo(objTitulos[0], iNumero_Sequencial));
 
             // The payment form chosen inside Header_Lote_J depends only on the first title's
             // Banco_Portador, so that choice applies to the whole lot.
@@ -295,12 +342,13 @@
         //  Sispag Seguimento Cabeçalho
         // ********************************
         
-        public string Header_Arquivo(clsTitulo_Pagar objTitulo)
+        public string Header_Arquivo(clsTitulo_Pagar objTitulo, int Numero_Sequencial = 1)
         {
             // The last character of each raw string is taken as its check digit. For Agencia that
             // character is cut off first and the rest goes through CALTARIX_Pegar_Numeros; for
             // Numero the filter runs first and then its last character is dropped. Date and time
-            // both come from DateTime.Now, and the sequential number is always 1.
+            // both come from DateTime.Now. Numero_Sequencial is written as received; the builders
+            // check its range before they open the file.
             clsHeader_Arquivo objHeader_Arquivo = new clsHeader_Arquivo()
             {
                 Controle_Lote = 0,
@@ -323,7 +371,7 @@
                 Arquivo_Codigo = clsTipos_Enum.eTipo_Arquivo.Arquivo_Remessa,
                 Arquivo_Data_Geracao = DateTime.Now,
                 Arquivo_Hora_Geracao = DateTime.Now,
-                Arquivo_Numero_Sequencial = 1,
+                Arquivo_Numero_Sequencial = Numero_Sequencial,
                 Arquivo_Layout = "087", // 081=antigo - 087=novo
                 Arquivo_Desnsidade = 0,
                 Reservado_Banco = "",
